Pressing Create in the blast boundary window gives no answer. When the current settings yield no outline, the click simply does nothing, and the user cannot tell a bad offset from a blast without holes. Have the window itself state the outcome of each Create: how many outlines were added, or why none were. That outcome should not linger once the window has been hidden.

CreateBounds asks MakeBounds for a list and, when that list is null or empty, returns without a word. The Create handler only calls the method, so nothing in the window changes. Success is almost as quiet: the transaction is committed and the method ends, leaving the user to find the polygon in the drawing, where it may lie over one made earlier. The information exists at the moment of the click, but it is dropped.

I want the answer as a line of text in the window rather than a message box. This is a tool where somebody adjusts an offset and presses Create again, and a modal box on each attempt would get in the way, above all on success. Disabling Create for bad values is another choice, but it would not say what is wrong, and it could not cover settings that look valid and still give no outline. So CreateBounds returns its outcome as text and the click handler puts it in a label. The method is private and its call is in that handler, so the changed return type is of no concern to SPMainForm, which constructs the form with the project as before.

The reason for an empty result is worked out only after MakeBounds has given nothing, so it never blocks a case that works today. It looks at the holes first, then the main offset, then the offset across the bearing, and this last one only when the skewed option is checked, because otherwise that value plays no part. Anything left over gets a general sentence. The offset across the bearing goes through the same unit conversion to internal length before it is compared with zero. MakeBounds probably refuses the same values, and that agreement is worth keeping in mind if its conditions ever change.

Take a blast with holes and the offset set to 0. Today, if MakeBounds yields nothing, the click leaves the window exactly as it was; with the new lines the label reads "Offset must be above zero". With the initial offset of 5 and a single outline returned, the polygon is added in both cases, but now the label also reads "1 outline added", and two outlines give "2 outlines added". The success text is produced after CommitTransaction, so it never claims something that has not been stored.

The main form keeps this window in its _BlastBoundsTool field, so it probably lives on between uses, and an old result would mislead on the next showing. Clearing the label when the window becomes invisible handles that. A test should pin down each reason, including that a zero offset across the bearing is not blamed while the skewed option is off, the singular and plural success texts, and the empty label after hiding. The layout with the extra row deserves a look by eye.

@@ -70,7 +70,15 @@
             _Offset.Value = 5;
             _MinorOffset.Value = 5;
             _Skewed.CheckedChanged += (s, e) => UpdateEnableState();
-            _Create.Click += (s, e) => CreateBounds();
+            var result = new LabelControl();
+            AddRow(table, "", result);
+            _Create.Click += (s, e) => result.Text = CreateBounds();
+            // The result belongs to the last Create, it must not greet the user at the next use.
+            VisibleChanged += (s, e) =>
+            {
+                if (!Visible)
+                    result.Text = "";
+            };
             _Close.Click += (s, e) => Close();
             UpdateEnableState();
         }
@@ -115,11 +123,24 @@
             return _Blast.MakeSkewedBlastBounds(points, (double)_Bearing.Value, Offset, minor, Tightness);
         }
 
-        private void CreateBounds()
+        /// <summary>Why the current settings give no outline, in words for the user.</summary>
+        private string NoBoundsReason()
+        {
+            if (!_Blast.Holes().Any())
+                return "The blast has no holes";
+            if (Offset <= 0)
+                return "Offset must be above zero";
+            if (_Skewed.Checked && UnitsMgr.ConvertExternal((double)_MinorOffset.Value, UnitType.Length) <= 0)
+                return "Offset across bearing must be above zero";
+            return "No outline with these settings";
+        }
+
+        /// <summary>Adds the outlines to the outlines layer and returns the outcome to show.</summary>
+        private string CreateBounds()
         {
             List<EVPolyline> bounds = MakeBounds();
             if (bounds == null || bounds.Count == 0)
-                return;
+                return NoBoundsReason();
             ILayer layer = _Blast.LayerManager.LayerByID((int)LayerID.OutLines);
             _Blast.UndoManager.BeginTransaction(Text);
             foreach (EVPolyline bound in bounds)
@@ -130,6 +151,7 @@
                 poly.InvalidateDisplay();
             }
             _Blast.UndoManager.CommitTransaction();
+            return bounds.Count == 1 ? "1 outline added" : bounds.Count + " outlines added";
         }
 
         /// <summary>Closes the window for good (the main window drops it when the project closes).</summary>
